When loading the sale price history fails and the error is not one already handled as a known Postgres error, the user gets a raw exception dump, stack trace included, in an untitled box. Show a short, readable Portuguese message instead, with a title and an error icon. It should say whether the list may be incomplete or is empty. The emailed report must keep the full detail.

When Aux.MessagemErrosPostgres returns false, the catch block does two things with the same string: it emails ex.ToString() through EnviaErro and then passes ex.ToString() to MessageBox.Show. That text suits the email, because whoever investigates needs the type and the stack trace. It does not suit the person at the screen, who gets a long technical dump with no title or icon and nothing about what went wrong in terms of the task at hand.

The dump also hides something the user needs to know. After the catch, the method still returns ListHistorico, whatever it holds, and the history window assigns that result straight to GridHistorico.ItemsSource. A failure partway through can therefore leave a grid that looks normal but lacks older prices. The message is the natural place to say so, since the return value carries no sign of the failure.

I keep the email call exactly as it is and change only what the box shows. Swapping ex.ToString() for ex.Message alone would be smaller, but it would still leave a bare technical sentence with no context and no warning about the list. Clearing the list on failure, or rethrowing, would change what the caller receives, which goes beyond a matter of wording. The text gets its own small private method, because it branches on the state of the list and would clutter the catch block. The exception's own message stays at the end as a detail line, so a user can still read something useful to support over the phone.

Take an InvalidOperationException whose message is "Connection is not open", with three rows in ListHistorico. Today the box opens with "System.InvalidOperationException: Connection is not open" and continues with the stack trace. With the new text it says the full history could not be loaded, warns that the list may be incomplete or out of date, and ends with "Detalhe: Connection is not open". With the same exception and ListHistorico null or empty, the middle sentence becomes "Nenhum registro foi carregado." The null check matters because the method can fail before any list has been assigned. I word the warning as incomplete or out of date because the rows could also remain from an earlier call on the same object, and the count alone cannot tell the two cases apart.

The comment at the top describes the box as showing the error itself, so it has to be reworded too. A test should pin down the three list states, null, empty and filled, and check that the stack trace is absent from the box text while EnviaErro still receives ex.ToString(). The box is modal, both before and after, so the email call still comes first and the list is returned once the user closes the box. Errors that MessagemErrosPostgres accepts never reach this branch and behave as they do now.

@@ -3,8 +3,9 @@
  * joined with the users and products tables to add the product code and the user's name. Rows are
  * collected into ListHistorico, which is replaced on each call and then returned. On an exception
  * the error text is first passed to Aux.MessagemErrosPostgres. Only when that returns false is the
- * error emailed through EnviaErro and shown in a message box; either way the method returns
- * whatever list exists at that point.
+ * error emailed in full through EnviaErro and a short message shown to the user, which also says
+ * whether the list may be incomplete or is empty; either way the method returns whatever list
+ * exists at that point.
  */
 using Npgsql;
 using System;
@@ -62,11 +63,34 @@
                     if (Aux.MessagemErrosPostgres(ex.ToString()) == false)
                     {
                         email.EnviaErro("SelectHistoricoPrecoVenda - ListaHistorico()", ex.ToString());
-                        MessageBox.Show(ex.ToString());
+                        MessageBox.Show(MontaTextoErro(ex), "Histórico de Preço de Venda", MessageBoxButton.OK, MessageBoxImage.Error);
                     }
                 }
             }
             return ListHistorico;
         }
+
+        /// <summary>
+        /// Builds the text shown to the user when the history fails to load. Rows still in
+        /// ListHistorico may be a partial result or come from an earlier call, so the text
+        /// warns about both.
+        /// </summary>
+        private string MontaTextoErro(Exception ex)
+        {
+            StringBuilder Texto = new StringBuilder();
+            Texto.AppendLine("Não foi possível carregar todo o histórico de preços de venda.");
+            Texto.AppendLine();
+            if (ListHistorico != null && ListHistorico.Count > 0)
+            {
+                Texto.AppendLine("A lista pode estar incompleta ou desatualizada.");
+            }
+            else
+            {
+                Texto.AppendLine("Nenhum registro foi carregado.");
+            }
+            Texto.AppendLine();
+            Texto.Append("Detalhe: " + ex.Message);
+            return Texto.ToString();
+        }
     }
 }
